Finding out what payload a Matter server event carries currently means finding its name in the event dispatcher and then reading the start of whichever handler it leads to. Every handler takes the raw data token and unpacks it itself, and the attribute update handler mixes array positions and path parsing with the decision whether to forward the value. Make the supported events and the shape of each payload readable in one place, and let the handlers deal only with what they do to the server. Nothing observable may change: same server calls, same order, same exceptions.

The dispatcher today is a switch over eventMessage.Event with eleven named cases and a default that throws MatterUnknownEventException. Every case does the same thing: it passes eventMessage.Data to a private method. The switch therefore says which method belongs to which name, but nothing about what the data is. The summary above it admits as much, saying that each handler interprets the shape itself.

The consequence shows in the handlers. Most of them open with a To call that turns the token into a model, and only then get to their one or two lines of actual work. Three events depart from that pattern: node_removed carries a bare node id read with Value, attribute_updated carries an array that is picked apart by position, and server_shutdown has its data ignored. A maintainer who wants an overview of the wire format has to visit every method to collect it.

HandleAttributeUpdated suffers most. It casts to JArray, reads the node id, splits the path, parses three numbers, checks the cluster, converts the value and calls the server. The first half is knowledge about the payload and the second half is a decision about the driver. The rule that matters, that updates for undeclared clusters go no further, sits in the middle of index arithmetic.

I want one row per event that holds the name, the type the data is read as, and the handler that receives it. A dictionary from name to an action on JToken, built in the constructor, gives exactly that. A row such as node_added then reads as a sentence, and the handler signature states its model instead of JToken. A new event is one row plus one typed method.

The smaller alternative is to keep the switch and move the To calls into its cases. That would also yield typed handlers, but each event would still take a label, a call and a break, and the overview would stay spread over some fifty lines. Since the dispatcher does nothing except map a name to an action, a table describes it more directly. The price is one dictionary and its delegates per handler instance. The driver keeps its instance in a readonly field and passes every event through it, so that cost is probably negligible.

I also consider a generic registration helper that takes the model type and a typed handler and does the conversion itself. It would shorten the rows slightly, but node_removed, attribute_updated and server_shutdown would all need a different route, and a generic helper depends on whatever constraints To places on its type argument. Plain lambdas with concrete types use To just as the handlers already do, and they cover all eleven events in one form.

One difference between a switch and a dictionary needs care. A switch on a null string simply reaches the default, so an event without a name currently throws MatterUnknownEventException. TryGetValue with a null key throws ArgumentNullException instead. I therefore test for null ahead of the lookup and send both cases to the same throw. For a null name the text is still "Received unhandled event message for  event.", with nothing between the two spaces, and for a name like node_renamed it still contains that name.

Two smaller switch properties deserve keeping too. String cases compare exactly, so the table uses StringComparer.Ordinal, and Node_Added remains unknown. The compiler also refuses duplicate case labels. With the Add form of the collection initializer, a repeated name throws when the table is built, whereas the indexer form would quietly let the last row win. That check moves from compile time to construction, which is weaker, yet any test that creates the handler would hit it.

For attribute_updated I introduce a small private class, AttributeUpdate, that knows the array layout and exposes the node, endpoint, cluster and attribute ids by name. Parse performs the cast and the number parsing in the present order, so a malformed path still fails before the cluster is looked at. With the path "1/x/0", uint.Parse throws FormatException now and does so afterwards as well, only from Parse rather than from the handler.

The value needs more thought. At present jArray[2] is touched only once IsKnownCluster has passed. If Parse read the third element eagerly, a two-element array for an undeclared cluster, which returns quietly today, would start to throw. So AttributeUpdate keeps the array and its Value property indexes it on demand, and the handler calls To on it only after the filter. The existing guarantee that skipped values are never deserialized therefore holds, and so does the tolerance for a missing value there.

Take the data [5, "1/6/0", true]. Under the present lines the node id is 5, the path gives endpoint 1, cluster 6 and attribute 0, and if 6 is declared in ClusterId the server gets UpdateNodeAttribute with 5, 1, 6, 0 and the converted true. Under the new lines Parse yields the same four numbers, the same check runs, and the same call follows. For [5, "1/4294967295/0"], provided that cluster id is undeclared, both forms return without calling the server and without looking for a third element.

The remaining handlers change only in what they accept. HandleNodeUpdated still looks up the BOS node by the id in the model and passes it on with the null-forgiving operator; whether an unknown node deserves different treatment is a separate question, and I leave it alone. HandleServerShutdown ignores its data already, so its parameter goes and its row discards the token. In each of the others the conversion was the first statement, so running it just before the call cannot reorder it against any server call.

Comments have to follow the code. The summary on HandleEvent speaks of the switch and of handlers interpreting shapes, and both statements become false, so it now describes the lookup. The array layout description moves to AttributeUpdate along with the "1/6/0" example, and the remark about the bare node id moves to the node_removed row. The public constructor and HandleEvent keep their signatures, so the driver that creates the handler and forwards messages to it compiles as before.

Tests with a fake IBOSMatterServer should pin down behaviour rather than the table. I would send each of the eleven names with a minimal payload and check the resulting call, then check that an unknown name, a differently cased name and a null name all throw MatterUnknownEventException. For attribute updates the valuable cases are a declared cluster, an undeclared one with its value missing, and a malformed path combined with an undeclared cluster. Those last two guard the lazy value and the parse order, the details a later tidy-up is most likely to disturb.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace RenriLia.Matter.Driver.ResultHandlers
 {
@@ -22,71 +23,53 @@
     {
         private readonly IBOSMatterServer _bosMatterServer;
 
+        /// <summary>
+        /// One row per supported event: its name, the shape its Data token is read as, and the
+        /// handler that receives the result.
+        /// </summary>
+        private readonly Dictionary<string, Action<JToken>> _eventHandlers;
+
         public EventResultHandler(IBOSMatterServer bosMatterServer)
         {
             _bosMatterServer = bosMatterServer;
-        }
-
-        /// <summary>
-        /// The switch keys on the event name alone; each handler receives only the event's Data
-        /// token and interprets its shape itself.
+
+            // Rows are added rather than assigned, so a repeated event name throws here instead of
+            // silently replacing the earlier row.
+            _eventHandlers = new Dictionary<string, Action<JToken>>(StringComparer.Ordinal)
+            {
+                { "server_info_updated", data => HandleServerInfoUpdated(data.To<ServerInfoMessage>()) },
+                { "node_added", data => HandleNodeAdded(data.To<MatterNodeData>()) },
+                { "node_updated", data => HandleNodeUpdated(data.To<MatterNodeData>()) },
+                // This event's payload is a bare node id rather than an object.
+                { "node_removed", data => HandleNodeRemoved(data.Value<ulong>()) },
+                { "node_event", data => HandleNodeEvent(data.To<NodeEventMessage>()) },
+                { "attribute_updated", data => HandleAttributeUpdated(AttributeUpdate.Parse(data)) },
+                { "server_shutdown", _ => HandleServerShutdown() },
+                { "endpoint_added", data => HandleEndpointAdded(data.To<EndpointAddedData>()) },
+                { "endpoint_removed", data => HandleEndpointRemoved(data.To<EndpointRemovedData>()) },
+                { "thread_diagnostics_updated", data => HandleThreadDiagnosticsUpdated(data.To<ThreadDiagnosticsData>()) },
+                { "network_topology_updated", data => HandleNetworkTopologyUpdated(data.To<NetworkTopologyData>()) },
+            };
+        }
+
+        /// <summary>
+        /// The row is chosen by the event name alone; it reads the event's Data token into the
+        /// shape its handler expects and then calls that handler.
         /// </summary>
         public void HandleEvent(EventMessage eventMessage)
         {
-            switch (eventMessage.Event)
-            {
-                case "server_info_updated":
-                    HandleServerInfoUpdated(eventMessage.Data);
-                    break;
-
-                case "node_added":
-                    HandleNodeAdded(eventMessage.Data);
-                    break;
-
-                case "node_updated":
-                    HandleNodeUpdated(eventMessage.Data);
-                    break;
-
-                case "node_removed":
-                    HandleNodeRemoved(eventMessage.Data);
-                    break;
-
-                case "node_event":
-                    HandleNodeEvent(eventMessage.Data);
-                    break;
-
-                case "attribute_updated":
-                    HandleAttributeUpdated(eventMessage.Data);
-                    break;
-
-                case "server_shutdown":
-                    HandleServerShutdown(eventMessage.Data);
-                    break;
-
-                case "endpoint_added":
-                    HandleEndpointAdded(eventMessage.Data);
-                    break;
-
-                case "endpoint_removed":
-                    HandleEndpointRemoved(eventMessage.Data);
-                    break;
-
-                case "thread_diagnostics_updated":
-                    HandleThreadDiagnosticsUpdated(eventMessage.Data);
-                    break;
-
-                case "network_topology_updated":
-                    HandleNetworkTopologyUpdated(eventMessage.Data);
-                    break;
-
-                default:
-                    throw new MatterUnknownEventException($"Received unhandled event message for {eventMessage.Event} event.");
-            }
-        }
-
-        private void HandleServerInfoUpdated(JToken data)
-        {
-            var updatedServerInfoMessage = data.To<ServerInfoMessage>();
+            // TryGetValue rejects a null key with its own exception, so a missing name is checked
+            // first and reported like any other unknown event.
+            if (eventMessage.Event is null || !_eventHandlers.TryGetValue(eventMessage.Event, out var handleData))
+            {
+                throw new MatterUnknownEventException($"Received unhandled event message for {eventMessage.Event} event.");
+            }
+
+            handleData(eventMessage.Data);
+        }
+
+        private void HandleServerInfoUpdated(ServerInfoMessage updatedServerInfoMessage)
+        {
             _bosMatterServer.SetServerInfo(updatedServerInfoMessage);
         }
 
@@ -94,7 +77,7 @@
         /// The payload is ignored; the shutdown is logged at Info before ServerDisconnected is
         /// called.
         /// </summary>
-        private void HandleServerShutdown(JToken data)
+        private void HandleServerShutdown()
         {
             _bosMatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", "Matter controller shut down.");
             _bosMatterServer.ServerDisconnected();
@@ -104,47 +87,78 @@
         /// The endpoint is not added from the event itself: only the node id is used, to request
         /// the whole node again through GetNode.
         /// </summary>
-        private void HandleEndpointAdded(JToken data)
-        {
-            var endpointData = data.To<EndpointAddedData>();
+        private void HandleEndpointAdded(EndpointAddedData endpointData)
+        {
             _bosMatterServer.GetNode(endpointData.NodeId);
         }
 
-        private void HandleEndpointRemoved(JToken data)
-        {
-            var endpointData = data.To<EndpointRemovedData>();
+        private void HandleEndpointRemoved(EndpointRemovedData endpointData)
+        {
             _bosMatterServer.RemoveBosMatterEndpoint(endpointData.NodeId, endpointData.EndpointId);
         }
 
         /// <summary>
-        /// The data is a three-element array of node id, an "endpoint/cluster/attribute" path and
-        /// the new value; a path of "1/6/0" gives endpoint 1, cluster 6, attribute 0. The path is
-        /// parsed before the cluster check, so a malformed path throws even for an unknown cluster.
-        /// </summary>
-        private void HandleAttributeUpdated(JToken data)
-        {
-            var jArray = (JArray)data;
-            var nodeId = (ulong)jArray[0]!;
-            var attributePath = ((string)jArray[1]!)?.Split("/") ?? [];
-            var endpointId = ushort.Parse(attributePath[0]);
-            var clusterId = uint.Parse(attributePath[1]);
-            var attributeId = uint.Parse(attributePath[2]);
-
-            if (!IsKnownCluster(clusterId))
+        /// The attribute_updated payload: a three-element array of node id, an
+        /// "endpoint/cluster/attribute" path and the new value. A path of "1/6/0" gives endpoint 1,
+        /// cluster 6, attribute 0.
+        /// </summary>
+        private sealed class AttributeUpdate
+        {
+            private readonly JArray _payload;
+
+            private AttributeUpdate(JArray payload, ulong nodeId, ushort endpointId, uint clusterId, uint attributeId)
+            {
+                _payload = payload;
+                NodeId = nodeId;
+                EndpointId = endpointId;
+                ClusterId = clusterId;
+                AttributeId = attributeId;
+            }
+
+            public ulong NodeId { get; }
+
+            public ushort EndpointId { get; }
+
+            public uint ClusterId { get; }
+
+            public uint AttributeId { get; }
+
+            // Looked up on demand, so an update that is skipped never needs its value.
+            public JToken Value => _payload[2]!;
+
+            public static AttributeUpdate Parse(JToken data)
+            {
+                var jArray = (JArray)data;
+                var nodeId = (ulong)jArray[0]!;
+                var attributePath = ((string)jArray[1]!)?.Split("/") ?? [];
+                var endpointId = ushort.Parse(attributePath[0]);
+                var clusterId = uint.Parse(attributePath[1]);
+                var attributeId = uint.Parse(attributePath[2]);
+
+                return new AttributeUpdate(jArray, nodeId, endpointId, clusterId, attributeId);
+            }
+        }
+
+        /// <summary>
+        /// The path is already parsed when the cluster is checked, so a malformed path throws even
+        /// for an unknown cluster.
+        /// </summary>
+        private void HandleAttributeUpdated(AttributeUpdate update)
+        {
+            if (!IsKnownCluster(update.ClusterId))
             {
                 return;
             }
 
             // The value is converted only after the cluster filter passes, so values from skipped
             // clusters are never deserialized.
-            var attributeValue = jArray[2]!.To<object>();
-
-            _bosMatterServer.UpdateNodeAttribute(nodeId, endpointId, clusterId, attributeId, attributeValue);
-        }
-
-        private void HandleNodeEvent(JToken data)
-        {
-            var nodeEvent = data.To<NodeEventMessage>();
+            var attributeValue = update.Value.To<object>();
+
+            _bosMatterServer.UpdateNodeAttribute(update.NodeId, update.EndpointId, update.ClusterId, update.AttributeId, attributeValue);
+        }
+
+        private void HandleNodeEvent(NodeEventMessage nodeEvent)
+        {
             if (!IsKnownCluster(nodeEvent.ClusterId))
             {
                 return;
@@ -159,9 +173,8 @@
         /// </summary>
         private static bool IsKnownCluster(uint clusterId) => Enum.IsDefined(typeof(ClusterId), clusterId);
 
-        private void HandleNodeAdded(JToken data)
-        {
-            var nodeData = data.To<MatterNodeData>();
+        private void HandleNodeAdded(MatterNodeData nodeData)
+        {
             _bosMatterServer.AddMatterNode(nodeData);
         }
 
@@ -169,29 +182,24 @@
         /// The BOS node is looked up by the event's node id and passed with the new data; the !
         /// only silences the compiler's null warning and adds no check.
         /// </summary>
-        private void HandleNodeUpdated(JToken data)
-        {
-            var nodeData = data.To<MatterNodeData>();
+        private void HandleNodeUpdated(MatterNodeData nodeData)
+        {
             var bosNode = _bosMatterServer.GetBosNode(nodeData.NodeId);
             _bosMatterServer.UpdateMatterNode(bosNode!, nodeData);
         }
 
-        private void HandleNodeRemoved(JToken data)
-        {
-            // This event's payload is a bare node id rather than an object.
-            var nodeId = data.Value<ulong>();
+        private void HandleNodeRemoved(ulong nodeId)
+        {
             _bosMatterServer.RemoveBosMatterNode(nodeId);
         }
 
-        private void HandleThreadDiagnosticsUpdated(JToken data)
-        {
-            var diagnostics = data.To<ThreadDiagnosticsData>();
+        private void HandleThreadDiagnosticsUpdated(ThreadDiagnosticsData diagnostics)
+        {
             _bosMatterServer.LogDeviceMessage(MessageType.Info, "Matter Driver", $"Thread diagnostics updated for network '{diagnostics.NetworkName}'.");
         }
 
-        private void HandleNetworkTopologyUpdated(JToken data)
-        {
-            var topology = data.To<NetworkTopologyData>();
+        private void HandleNetworkTopologyUpdated(NetworkTopologyData topology)
+        {
             _bosMatterServer.SetNetworkTopology(topology);
             // The counts come from the stored topology, for example 3 nodes and 2 connections log
             // "3 node(s), 2 link(s)".
